Pausing during the opening 3‑2‑1 countdown does not stop the countdown. The numbers and their sounds keep running behind the option panel. When the count reaches zero, play starts anyway: the snake is built, the player and the prop generator are unpaused and the music switches, all while the panel is still open.

The countdown should wait while the game is paused. The countdown box should not sit under the option panel. On resume, the number that was showing should get its full second again before the count goes on.

`mUpdate` runs every frame, including while the game is paused, and it calls `Countdown` whenever `_isCountdown` is true. Nothing in that path looks at the pause state. The switch below it handles a `Pause` request at any time, so a pause during the countdown opens the option panel and sets `GameMain.mPause`. On the next frame `Countdown` still asks `_time.mDeltaTime (_countdownStep)` and keeps ticking `_countdown` down.

When `_countdown` reaches zero, `Countdown` plays sound 1, closes the box and calls `StartPlay`. That builds the snake, sets `mPause = false` on `PlayerManage` and `PropGenerator`, and switches the music. All of this happens with the option panel open and `GameMain.mPause` still true. The player comes back from the menu into a round that already began without them. `StartPlay` also touches `SceneUIManage` and the permanent 2X box, and these probably should not run behind an open menu either.

Here is an example with the present lines. The box opens at 0 s, sound 0 plays at 1 s (`_countdown` becomes 2), and the player pauses at 1.5 s. Sound 0 still plays at 2 s (`_countdown` 1) and sound 1 at 3 s, then `StartPlay` runs while the panel is open. Whenever the player resumes, the game is already live. With the fix, the pause at 1.5 s holds the count at 2 and closes the countdown box. A resume at 10 s reopens the box, plays sound 0 for the held number and restarts its timer. Sound 0 then plays at 11 s (`_countdown` 1) and sound 1 at 12 s, when play starts.

I track the held countdown with a separate flag instead of reading `GameMain.mPause` or `_mainSceneState`. `_mainSceneState` goes back to `Null` right after `Pause ()` runs, so it cannot tell me later that the panel is still open. `GameMain.mPause` belongs to another class and I'd rather not make the countdown depend on how that flag is used elsewhere. The new flag is set only when a pause happens while `_isCountdown` is true, so a normal in-game pause leaves it untouched. `mAwake` clears it together with the other countdown fields.

The hold goes into `mUpdate`: `Countdown` is simply not called while the countdown is held. I considered putting a check inside `Countdown`, but skipping the call keeps `Countdown` as it is. It still reads as the straight 3‑2‑1 sequence, and its comment only needs one more sentence saying that held time does not count.

The timer is the awkward part. `ITime` is only used here through its constructor and `mDeltaTime`. The countdown timing comment says the first tick comes one step after the `ITime` is created, so a fresh `ITime` measures from its creation. If I only stopped calling `Countdown`, the old `_time` would probably report the whole pause as elapsed. The first frame after resume would then tick at once. Creating a new `ITime` on resume gives the held number a full `_countdownStep` again. That is the outcome the task asks for, and it needs nothing from `ITime` beyond what this class already uses.

On the visuals, `Pause` sets the option panel's `IsOpen` to true. If the countdown box stays open, the two panels stack. So the hold sets the box's `IsOpen` to false, and the resume sets it back to true and plays sound 0. Each number already starts with sound 0, so replaying it on resume tells the player the count is running again. It does not change the sound that marks the start of play.

The edge cases depend on ordering inside `mUpdate`. `Countdown` runs before the switch, so by the time a `Pause` request is handled, the first frame has already opened the box and created `_time`. If the countdown finishes in the same frame a pause is handled, `_isCountdown` is already false. The hold then does nothing and the pause behaves like any in-game pause. A second `Pause` while held is ignored by the guard. An `UnPause` with nothing held only closes the option panel and clears `GameMain.mPause` as it does today, so the option panel's calls that set the state keep their present effect. `EndGame` does not interact with any of this, because the snake is not built until the countdown ends.

Callers see no API change. `mMainSceneState` keeps the same type and setter, and the values that the option panel, `SceneUIManage` and `PlayerState` write mean the same thing. The only visible difference is during the countdown: a pause now stops it, and `StartPlay` cannot run until the panel is closed.

A test should pin down four things. First, pause after the first tick and wait longer than the remaining steps: `_countdown` stays at 2 and `StartPlay` is not reached. Second, after resume, exactly one step passes before the next tick and two steps before play starts. Third, the countdown box is closed during the hold and reopened on resume. Fourth, a pause after play has started leaves the countdown flag untouched and resumes as before.

@@ -26,6 +26,7 @@
 	private MainSceneState _mainSceneState;
 	private bool _isCountdown;						// the countdown is running
 	private bool _isCountdownOpen;					// the countdown box is open
+	private bool _isCountdownHeld;					// the countdown waits behind the option panel
 	private int _countdown;
 	private ITime _time;
 	#endregion
@@ -46,6 +47,7 @@
 		_mainSceneState = MainSceneState.Null;
 		_isCountdown = true;
 		_isCountdownOpen = false;
+		_isCountdownHeld = false;
 		_countdown = _countdownNum;
 		// _time is created on the first Countdown call, which returns before using it.
 		_time = null;
@@ -59,7 +61,8 @@
 	/// </summary>
 	public void mUpdate ()
 	{
-		if (_isCountdown)
+		// The countdown holds while the option panel is open, so play cannot start behind it.
+		if (_isCountdown && !_isCountdownHeld)
 			Countdown ();
 
 		// Pause and UnPause act once and then reset to Null. EndGame stays set every frame until
@@ -94,7 +97,7 @@
 	void Countdown ()
 	{
 		// The first call only opens the box and plays sound 0. Sound 0 plays again at 1 s and 2 s,
-		// sound 1 plays at 3 s, and play starts.
+		// sound 1 plays at 3 s, and play starts. Time on hold behind the option panel does not count.
 		if (!_isCountdownOpen) {
 			_isCountdownOpen = true;
 			_time = new ITime ();
@@ -135,6 +138,7 @@
 	{
 		// GameMain.mPause also stops PropEmitter flights.
 		ControllerSingleton<GameMain>.Instance.mPause = true;
+		HoldCountdown ();
 		UIGlobal.mOptionPanel.SetBool ("IsOpen", true);
 		ManageTemplate<PanelOpenAudioManager>.Instance.OpenPanel (0.1f);
 	}
@@ -143,6 +147,35 @@
 	{
 		UIGlobal.mOptionPanel.SetBool ("IsOpen", false);
 		ControllerSingleton<GameMain>.Instance.mPause = false;
+		ResumeCountdown ();
+	}
+
+	/// <summary>
+	/// stops the countdown while the option panel is open
+	/// </summary>
+	void HoldCountdown ()
+	{
+		// Only a running countdown has a number to hold; a pause during play is left as it is.
+		if (!_isCountdown || !_isCountdownOpen || _isCountdownHeld)
+			return;
+
+		_isCountdownHeld = true;
+		UIGlobal.mCountdownBox.SetBool ("IsOpen", false);
+	}
+
+	/// <summary>
+	/// goes on with the held countdown after the option panel closes
+	/// </summary>
+	void ResumeCountdown ()
+	{
+		if (!_isCountdownHeld)
+			return;
+
+		_isCountdownHeld = false;
+		// The held number starts over with its full step, so the time spent paused is not counted.
+		_time = new ITime ();
+		UIGlobal.mCountdownBox.SetBool ("IsOpen", true);
+		ControllerSingleton<CountdownBoxPanelManage>.Instance.Play (0);
 	}
 
 	/// <summary>
